On the first results screen, the OK selection can be set up while the reveal is still running, for example after an early share, so the hidden continue action becomes reachable. It should stay unavailable until continue is visible, whoever requests the setup.

The end of the reveal claims that the OK selection and the back action are set only at that point, so that continue cannot be triggered early. Nothing enforces this for the OK selection. InitOkButtons is public and unconditional: its first act is to give btn_continue an OnPressInput that starts OnContinue. OnShareCombo calls it straight after hiding its own button, and the menu layer calls results1GUI.InitOkButtons() too. Either call can come before the reveal reaches its last step, and leaving the screen that way would probably let the reveal go on touching a closed screen.

I want the rule to live inside InitOkButtons, since that is where every request arrives. Checking in each share handler would leave the menu layer's route open. _isSkipAnimation is no substitute for a visibility check, because it means that waiting should stop, and a tap can set it well before continue appears. The state of btn_continue answers the real question directly, with no second flag to keep in step. I read activeSelf and not activeInHierarchy, so that a finished screen under a temporarily deactivated parent still accepts the setup.

Take a combo share made while btn_continue is inactive. Today the share button is hidden and btn_continue.OnPressInput is assigned at once. With the check, activeSelf is false, the method returns first, and OnPressInput stays as it was. The reveal's own call then does the setup, including the absence of the shared button. If the same share happens after the reveal, activeSelf is true and the assignments run as they do now.

Callers will notice one difference: a request during the reveal is ignored, not queued. That is safe only while the reveal activates continue before making its own call, so the comment there has to state the ordering. The remark in the combo handler that the list is always rebuilt also needs qualifying. A test should pin down both sides: a call with continue inactive leaves OnPressInput untouched, and a call with it active assigns it.

@@ -254,7 +254,8 @@
 		_isSkipAnimation = true;
 
 		// The keyboard/OK selection and the back action are set only now, so continue cannot be
-		// triggered through them before it is visible.
+		// triggered through them before it is visible. InitOkButtons ignores calls made while
+		// btn_continue is inactive, so this call must stay after its activation above.
 		InitOkButtons();
 
 		InitBackButton(() => { CGame.Instance.StartCoroutine(OnContinue()); });
@@ -381,10 +382,19 @@
 	/// <summary>
 	/// Rebuilds the OK-selectable button list; the list order is the navigation order. Entries for
 	/// panels that do not exist are null. It is called again after each share, and keeps the
-	/// previously selected index, or 0 when none is selected yet.
+	/// previously selected index, or 0 when none is selected yet. A call made while the reveal is
+	/// still running does nothing; PlayShowAnim makes its own call once continue is visible.
 	/// </summary>
 	public void InitOkButtons()
 	{
+		// Share buttons appear before continue, and the menu layer can call this as well.
+		// activeSelf ignores the parents, so a finished screen that is hidden as a whole still
+		// accepts the call.
+		if (!btn_continue.gameObject.activeSelf)
+		{
+			return;
+		}
+
 		btn_continue.OnPressInput = () => {CGame.Instance.StartCoroutine(OnContinue());};
 		btn_moregames.OnPressInput = OnMoreGames;
 		btn_share_distance.OnPressInput = OnShareDistance;
@@ -577,7 +587,8 @@
 				string.Format(Localization.Localize("RESULTS_share_combo_fbmessage"), CGame.Instance.player.ComboMax));
 
 			// The button is hidden right after the share call, whatever its outcome, so this
-			// record can be shared only once per screen. The OK list is then rebuilt.
+			// record can be shared only once per screen. The OK list is then rebuilt, or left to
+			// the end of the reveal when that is still running.
 			btn_share_combo.gameObject.SetActive(false);
 			InitOkButtons();
 		}
